Running schedule generation again on the same program object carries over the already-paid totals, the count of passed installments and the interest correction from the previous run. Every run should start these from zero, so that an early repayment is never calculated from another run's figures.

TaskInitialize already expects a repeated Run on one object: it terminates the previous iCentr instance before starting a new one. It does nothing about the running figures, though. LiczJuzZaplacone adds each row's principal and interest to v_KwZaplaconychPodstaw and v_KwZaplaconychOdsetek, adds principal to v_KwDodSplat, and raises v_Ile_rat_juz_bylo by one. These fields live on this object, and nothing here clears the paid totals, so a second run probably adds on top of the first. v_KwotaKorektyOdsetek has the same weakness: variant B adds to whatever it currently holds.

Suppose the first run finds three installments with 1000 principal each. The paid principal ends at 3000 and the count at 3. A second run over the same three rows starts from those figures and ends at 6000 and 6, so the repayment calculation deducts principal that was never paid. With the reset in place it ends at 3000 and 3 again. Likewise, if variant A leaves a correction of -50 and the next run uses variant B with gross interest of 325, the correction becomes 275 today unless LiczJuzZaplacone assigns it in between. Starting from zero gives 325.

I clear the five values at the top of TaskInitialize, before any child starts there, so nothing a child computes during the current run is wiped. Clearing them just before LiczJuzZaplacone would risk discarding something an earlier child had set, and clearing them at the end of a run would take the results away from a caller who reads them afterwards. The first run on a new object should be unaffected, since the values presumably start at zero. A caller who sets one of the five by hand before Run would lose that value; I know of none that does, but it is worth checking.

I leave v_PAM_OgolemOdsetki and v_POM_LpZapisu alone, because whether they carry stale data depends on child code that still has to be checked. The two comments saying that these values are never assigned or cleared in this class become false and need rewording. A test should run one object twice with the same repayment and expect equal totals and count, then run variant A followed by B and compare the correction with that of a fresh object.

@@ -228,8 +228,8 @@
     private ZENRIVAN.Model.Datawartosc data_v_KwotaPodstawy_1Raty = new ZENRIVAN.Model.Datawartosc();
     public virtual ZENRIVAN.Model.Datawartosc v_KwotaPodstawy_1Raty { get { return data_v_KwotaPodstawy_1Raty; } }
     /// <summary>
-    /// Already paid principal and interest: RowInitialize reads both right after LiczJuzZaplacone
-    /// runs, and no method in this class assigns them.
+    /// Already paid principal and interest: TaskInitialize zeroes both at the start of each Run,
+    /// LiczJuzZaplacone adds to them, and RowInitialize reads them right after it runs.
     /// </summary>
     private ZENRIVAN.Model.Datawartosc data_v_KwZaplaconychPodstaw = new ZENRIVAN.Model.Datawartosc();
     public virtual ZENRIVAN.Model.Datawartosc v_KwZaplaconychPodstaw { get { return data_v_KwZaplaconychPodstaw; } }
@@ -264,8 +264,8 @@
     private ZENRIVAN.Model.Datawartosc data_v_KwotaDoRozbicia = new ZENRIVAN.Model.Datawartosc();
     public virtual ZENRIVAN.Model.Datawartosc v_KwotaDoRozbicia { get { return data_v_KwotaDoRozbicia; } }
     /// <summary>
-    /// v_KwotaKorektyOdsetek is never cleared in this class: variant B adds to its current value,
-    /// while variant A overwrites it.
+    /// v_KwotaKorektyOdsetek is zeroed by TaskInitialize at the start of each Run: variant B adds to
+    /// its current value, while variant A overwrites it.
     /// </summary>
     private ZENRIVAN.Model.Datawartosc data_v_KwotaKorektyOdsetek = new ZENRIVAN.Model.Datawartosc();
     public virtual ZENRIVAN.Model.Datawartosc v_KwotaKorektyOdsetek { get { return data_v_KwotaKorektyOdsetek; } }
@@ -434,10 +434,17 @@
         return new POZ_Gener_Harmonogram_PROC(parentControl);
     }
     /// <summary>
-    /// A previous iCentr instance is terminated first, so a repeated Run on this object replaces it
-    /// instead of leaving it running.
+    /// Zeroes the figures accumulated during a run, so a repeated Run on this object does not add to
+    /// those of the previous one. A previous iCentr instance is terminated before a new one starts,
+    /// so it is replaced instead of being left running.
     /// </summary>
     void TaskInitialize() {
+        // LiczJuzZaplacone and variant B add to these values, so each Run has to start from zero.
+        v_KwZaplaconychPodstaw.wartosc=new Decimal(0);
+        v_KwZaplaconychOdsetek.wartosc=new Decimal(0);
+        v_KwDodSplat.wartosc=new Decimal(0);
+        v_Ile_rat_juz_bylo=0;
+        v_KwotaKorektyOdsetek.wartosc=new Decimal(0);
         if(ProgiCentr != null) {
             ProgiCentr.Terminate();
         }
